The Repack check only tries one size, 512, which cuts each incoming 1024-sample buffer into two clean halves. Nothing shows that Repack gathers samples across incoming buffers when its size is larger, or that it keeps the stream in order when a chunk ends partway through a period. Those are exactly the cases where a rechunker loses or repeats samples. The check should cover several buffer sizes, both smaller and larger than the generator's buffer, including one that is not a multiple of it. Each output buffer should be judged by both its range and its mean.

Right now RepackRechunksTheStream drives a 10 Hz SawToothUp into a Repack with BufferSize 512. It checks only the first two ranges from a MinMax meter: [-1, -2/1024] and [0, 1 - 2/1024]. At 10 Hz every incoming buffer is one whole period of 1024 samples. A size of 512 can therefore be served by slicing each input in two, without ever holding samples over from one input to the next. That slicing is the easy path. The hard path is carrying a remainder across inputs, and no test drives it.

I want the same test to run over several sizes, so I am turning the Fact into a Theory with InlineData 256, 512, 1536 and 2048. Keeping 512 as one of the rows means the halves it checked before are still checked exactly. 256 splits a period into quarters. 2048 must gather two whole inputs before it sends anything. 1536 is the telling case. Its first output is one full period plus the first half of the next, and its second output is the second half plus another full period, so every other output straddles an input boundary in the middle.

Range alone cannot tell a correct 1536 chunk from a wrong one. Both of its first two outputs span [-1, 1 - 2/1024], and so would a chunk that dropped or repeated half a period. The mean can tell them apart. For k from 0 to 511 the samples -1 + 2k/1024 sum to -256.5, and for k from 512 to 1023 they sum to 255.5. Together with a whole period's sum of -1, the first output has a mean of -257.5/1536 and the second 254.5/1536. So I attach a Mean meter to the Repack output next to the MinMax one, through the existing Measure helper. Its handler is connected before any buffer arrives, just like Range's.

Writing these expected values by hand for four sizes and several outputs each would be error-prone. Instead I add a small static helper, SawAt10Hz, that gives sample k of the 10 Hz sawtooth as -1 + 2 × (k % 1024) / 1024.0. It sits beside Next among the test helpers. Output j of a given size holds stream samples j × bufferSize through (j + 1) × bufferSize - 1. For each of the first four outputs the test builds that run with Enumerable.Range and Select. It expects the MinMax pair to equal the run's Min and Max exactly, and the Mean to equal its Average to 9 places. Every value is a dyadic fraction, so the exact comparison for the range stays as strict as the old literal arrays. The 512 rows work out to the same [-1, -2/1024] and [0, 1 - 2/1024] as before. I keep a comment that states those halves and the two 1536 means, so a reader can see concrete numbers without running the helper.

I considered a separate Fact for the gathering case and leaving the 512 test alone. That would duplicate the setup and still leave 256 and 2048 unchecked. One Theory over the sizes, with a formula for the expectation, covers the splitting and gathering directions with the same code. It also makes adding a size a one-line change.

The test still depends on the assumption already stated in the old comment: after Gen has let the probe take the stale first buffer, every buffer Repack receives starts a period. That is why the stream index can be reduced modulo 1024 from the first sample Repack sees. Four outputs at 2048 need eight incoming buffers. That is well inside the 5 s that Next allows for each value, since each take waits only for the next buffer.

Here are the values for two rows. With 256, output 3 covers samples 768 to 1023, so the range is [0.5, 1 - 2/1024]. With 2048, every output is two periods, with the range [-1, 1 - 2/1024] and the mean -1/1024. Under the old code neither row was run, though a Repack that emitted only whole input buffers would still have failed the 512 check. Under the new rows that Repack fails the 256 range and the 1536 mean at once.

No other test changes. The helper is static and private to the class, and no other member is renamed or changed.

@@ -111,6 +111,13 @@
             for (int i = 0; i <= skip; i++)
                 Assert.True(values.TryTake(out value, 5000), "no value within 5 s");
             return value;
+        }
+
+        // Sample k of a SawToothUp at 10 Hz, counted from the start of a period: with 1024
+        // samples a period it steps 2/1024 from -1 and starts over at every 1024th sample.
+        static double SawAt10Hz(int k)
+        {
+            return -1 + 2 * (k % 1024) / 1024.0;
         }
 
         [Fact]
@@ -344,19 +351,32 @@
             Assert.Equal(5, Next(mean));
         }
 
-        [Fact]
-        public void RepackRechunksTheStream()
+        [Theory]
+        [InlineData(256)]
+        [InlineData(512)]
+        [InlineData(1536)]
+        [InlineData(2048)]
+        public void RepackRechunksTheStream(int bufferSize)
         {
             // At 10 Hz a period is exactly 1024 samples, so each buffer is one whole period,
             // stepping 2/1024 from -1.
             var gen = Gen(SignalType.SawToothUp, 10);
-            var repack = Part(new Repack { BufferSize = 512 });
+            var repack = Part(new Repack { BufferSize = bufferSize });
             gen.OutputPin.Connect(repack.InputPin);
             var range = Range(repack.OutputPin);
-
-            // Each period of 1024 samples goes out in halves.
-            Assert.Equal(new[] { -1, -2 / 1024.0 }, Next(range));
-            Assert.Equal(new[] { 0, 1 - 2 / 1024.0 }, Next(range));
+            var mean = Measure<Mean>(repack.OutputPin);
+
+            // Output buffer j holds samples j × bufferSize to (j + 1) × bufferSize - 1 of the
+            // stream. 256 and 512 split each period in quarters or halves; with 512 the halves
+            // are [-1, -2/1024] and [0, 1 - 2/1024]. 1536 and 2048 gather more than one incoming
+            // buffer, and 1536 ends halfway through a period: its first two buffers both span
+            // [-1, 1 - 2/1024], but their means are -257.5/1536 and 254.5/1536.
+            for (int j = 0; j < 4; j++)
+            {
+                var samples = Enumerable.Range(j * bufferSize, bufferSize).Select(SawAt10Hz).ToArray();
+                Assert.Equal(new[] { samples.Min(), samples.Max() }, Next(range));
+                Assert.Equal(samples.Average(), Next(mean), 9);
+            }
         }
 
         [Fact]
